The lootbox panel always shows all four reward rows: helium, skin, tickets and gold. For a box type that can never drop some of these, the player still sees rows reading "0%", which clutters the panel and suggests the reward is possible. The panel already holds a reference to each row's GameObject but never uses them. Add an inspector option that hides the row of any reward kind whose chance for the shown box is zero. Panels that leave the option off should look exactly as they do now.

Today CalculateEntryPercents sets the box name and skin, then looks up the first entry in boxChances whose boxType matches. If it finds one, it writes the item count and four chance texts, each as the chance times 100 formatted with chanceFormat. The panel has fields for heliumEntry, skinEntry, ticketsEntry and goldEntry, but nothing uses them, so every row stays in whatever active state the prefab gives it. When a box's shardChance is 0, the skin row still shows and reads "0%".

I want this to be opt-in. I'll add a public bool, hideZeroChanceEntries, with a Tooltip, and have it default to false. Unity fills missing serialized fields from the initializer, so existing panel instances keep showing every row. Designers who want the compact view switch it on per prefab. Making it the default would change how every existing lootbox panel looks, and the request doesn't call for that.

The visibility logic belongs inside the second answer != null block, right after the four chance texts are written. That way each row's visibility is decided from the same entry that produced its text. When the option is on, each row is set active only if its chance is greater than zero. The skin row follows shardChance and the tickets row follows ticketChance, matching the pairing the text assignments already use. When the option is off, nothing touches the rows, so a prefab that deliberately deactivates a row keeps doing so.

A small private helper, SetEntryVisible, does the toggling. It skips a row left unassigned in the inspector, because the rows were never required before and a panel without them must not start throwing. It also calls SetActive only when the state actually changes. Since the panel is probably reused between shows, one box can hide a row and a later box needs it back. Deciding both directions on every show covers that case.

There are two reasonable meanings of "zero chance". One is that the value itself is not positive. The other is that the value would display as "0%" after rounding. I'm using the first. A chance of 0.003 formats to "0%" with "{0:0}%", but that reward can still drop, and hiding it would misstate the box. The comparison uses the literal 0, which compiles whether the chance fields are float, double or decimal, so I don't need to assume their type. For the same reason I leave the unused heliumPerc-style fields alone instead of storing into them.

Here is one example. A box entry has heliumChance 0.5, goldChance 0.5, shardChance 0 and ticketChance 0. Today all four rows show, reading "50%", "50%", "0%" and "0%". With the option on, the helium and gold rows stay active and show "50%", while the skin and tickets rows are deactivated. If the next box shown has shardChance 0.25, the skin row is reactivated and reads "25%". With the option off, both boxes look exactly as they do today.

When no boxChances entry matches, the current code leaves the count and chance texts as they were from the last show. The row visibility should behave the same way, so I leave it untouched in that case and extend the existing comment to say so. That keeps each row consistent with the text it shows. The header comment at the top of the file describes what PreShow and CalculateEntryPercents do, so it also needs a sentence about the new option.

The only caller opens the panel through the router with an ArenaLootboxParams carrying a boxType, and nothing about that changes. A test should check several things with the option on. A box with a zero chance deactivates exactly that row. A row hidden for one box comes back when the next box has a positive chance. A missing entry leaves visibility as it was. An unassigned row GameObject causes no exception. With the option off, the active states of all four rows should be identical before and after showing.

@@ -2,7 +2,8 @@
  * Shows a lootbox's name, skin, item count and the chance of each reward kind for the box type
  * passed in ArenaLootboxParams. PreShow stores the params and calls CalculateEntryPercents, which
  * resolves name and skin through ArenaMainPanel helpers and reads counts and chances from the
- * first matching entry in AppStateManager's boxChances.
+ * first matching entry in AppStateManager's boxChances. With hideZeroChanceEntries set, the row of
+ * each reward kind whose chance is zero is hidden and the other rows are shown.
  */
 using TMPro;
 using DG.Tweening;
@@ -38,6 +39,8 @@
     private float goldPerc;
     private ArenaLootboxParams myParams;
     public string itemCountSuffix = " items inside";
+    [Tooltip("Hide the entry of any reward kind whose chance for the shown box is zero.")]
+    public bool hideZeroChanceEntries = false;
     private string chanceFormat = "{0:0}%"; 
 
 	public override IEnumerator PreShow(RouteParams returnValue, object param = null)
@@ -67,7 +70,8 @@
 
         var answer = SingletonBase<AppStateManager>.Instance
             .boxChances.FirstOrDefault(bc => bc.boxType == myParams.boxType);
-        // With no matching entry, the count and chance texts keep whatever they showed before.
+        // With no matching entry, the count and chance texts, and the visibility of the entries,
+        // keep whatever they were before.
         if (answer != null)
         {
             itemCount.text = answer.itemCount.ToString() + itemCountSuffix;
@@ -79,7 +83,26 @@
             goldPercText.text = string.Format(chanceFormat, answer.goldChance * 100);
             skinPercText.text = string.Format(chanceFormat, answer.shardChance * 100);
             ticketsPercText.text = string.Format(chanceFormat, answer.ticketChance * 100);
+
+            // Only a chance that is zero or below hides an entry; a small chance that rounds to
+            // "0%" is still possible and stays shown.
+            if (hideZeroChanceEntries)
+            {
+                SetEntryVisible(heliumEntry, answer.heliumChance > 0);
+                SetEntryVisible(goldEntry, answer.goldChance > 0);
+                SetEntryVisible(skinEntry, answer.shardChance > 0);
+                SetEntryVisible(ticketsEntry, answer.ticketChance > 0);
+            }
         }
 
     }
+
+    private void SetEntryVisible(GameObject entry, bool visible)
+    {
+        // Entries left unassigned in the inspector are skipped.
+        if (entry != null && entry.activeSelf != visible)
+        {
+            entry.SetActive(visible);
+        }
+    }
 }
